The input for the linear force-factor service takes a velocity factor and hands it on exactly as given. A caller who knows that a drive may not run above some multiple of its velocity at rated force has no way to say so in the request. Let callers optionally supply an upper limit for the velocity factor. VelocityFactor should then never exceed that limit, while the value originally asked for stays readable. Copies must keep both values, and equality must take both into account. Callers that give no limit must see the same VelocityFactor as today.

The request object stores the velocity factor in its constructor with a plain assignment and exposes it through a get-only property. Whatever number comes in is the number that goes out. The service job multiplies the motor's velocity at rated force by this property, so the factor alone decides at which speed the force factor is looked up. Nothing in the request can express that a speed above a certain multiple is out of the question.

A caller can of course cut the number down before building the request. That loses information, though: the object then says 1.2 was wanted when 1.5 was, and anything that later holds the request cannot tell the difference. Each caller would also have to repeat the same comparison. The request already describes the operating point, so the limit on that operating point belongs with it.

I make VelocityFactor the effective value rather than introducing a separate property for the limited one. The service job already reads VelocityFactor, so the limit takes effect there without any change to the job. The value as passed in moves to RequestedVelocityFactor, and the limit sits in MaxVelocityFactor as a nullable double. VelocityFactor becomes a computed property over those two, so there is no third stored number that could drift away from them.

Take a request for 1.5 where the drive should stay at or below 1.2. At present the only thing to pass is 1.5, and VelocityFactor returns 1.5; for a motor whose velocity at rated force is 4 metres per second, the job looks at 6. With a limit of 1.2, VelocityFactor returns 1.2, the job looks at 4.8, and RequestedVelocityFactor still says 1.5. For a request of 0.5 with the same limit, VelocityFactor is 0.5, because the limit only ever lowers the value. A request exactly at the limit also comes out unchanged.

For the missing limit I rely on how C# compares a double with a nullable double: the greater-than test is false when the nullable side is null. The property then falls through to the requested value, and Value is read only when the test has succeeded, which requires a limit. The same holds for a limit that is not a number, which behaves as if there were none. A negative requested factor passes through as it does now unless the limit is lower still, since this is an upper bound and not a range.

The constructor's comment says that arguments are stored without validation, and I keep to that for the limit. A zero or negative limit is accepted and applied literally. Throwing for it here would make one argument behave differently from its neighbours, so I only state it in the comment on the new constructor.

Existing construction has to keep working. The desktop backend's factory passes six arguments, and I leave that signature in place and let it forward to a seven-argument constructor with null as the limit. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, and the factory lives in a different project from this class. The overload avoids that question for the price of a few lines. The limit goes last, so the existing argument order stays the same in both.

Clone needs care. If it passed VelocityFactor on as it does now, a copy of the 1.5 request limited to 1.2 would report 1.2 as its requested value. It therefore passes RequestedVelocityFactor together with MaxVelocityFactor, and the copy computes the same effective value from the same two inputs. The comment there says that VelocityFactor is passed along as is, which would no longer be right, so its wording has to follow.

Equality follows the same two values. Comparing only the effective factor would make a request for 1.5 limited to 1.2 equal to a plain request for 1.2, although their properties differ. I compare the requested factor and the limit, both with the significance-based comparison already used for the factor, and treat a missing limit as equal only to another missing limit. The hash takes in the same two values, and its comment stops giving a count of six. The hash of a request without a limit comes out differently as well, which matters only if someone stores hashes; HashCode is seeded per process, so that could not work today either.

Tests should pin down the three positions of the requested factor: below, at and above the limit, plus no limit through the six-argument constructor. A clone of a limited request should equal the source and report the same requested factor, limit and effective factor. Two requests that share an effective factor of 1.2 but were asked for 1.5 and 1.2 should be unequal, and so should a limited and an unlimited request for 0.5, even though both yield 0.5.

@@ -26,11 +26,23 @@
         /// </summary>
         public GetForceFactorForSimpleSelectionLinearInput(LinearMotorProductDataId dataId, MotorPortfolioSelectionSettings motorPortfolioSettings, double velocityFactor,
             LinearMotorDimSpecs linearMotorDimSpecs, IConverterDataProvider converterDataProvider, IMotorConfigurationResultsProvider configResultsProvider)
+            : this(dataId, motorPortfolioSettings, velocityFactor, linearMotorDimSpecs, converterDataProvider, configResultsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes an upper limit for the velocity factor, or null for no limit. The limit is
+        /// stored without validation like the other arguments, so a zero or negative limit is
+        /// applied literally.
+        /// </summary>
+        public GetForceFactorForSimpleSelectionLinearInput(LinearMotorProductDataId dataId, MotorPortfolioSelectionSettings motorPortfolioSettings, double velocityFactor,
+            LinearMotorDimSpecs linearMotorDimSpecs, IConverterDataProvider converterDataProvider, IMotorConfigurationResultsProvider configResultsProvider, double? maxVelocityFactor)
         {
             DataId = dataId;
             MotorPortfolioSettings = motorPortfolioSettings;
             LinearMotorDimSpecs = linearMotorDimSpecs;
-            VelocityFactor = velocityFactor;
+            RequestedVelocityFactor = velocityFactor;
+            MaxVelocityFactor = maxVelocityFactor;
             ConverterDataProvider = converterDataProvider;
             ConfigResultsProvider = configResultsProvider;
         }
@@ -43,9 +55,20 @@
 
         /// <summary>
         /// Multiplier the service job applies to the motor's velocity at rated force. For example,
-        /// 0.5 asks for the force factor at half that velocity.
+        /// 0.5 asks for the force factor at half that velocity. When the requested factor is above
+        /// MaxVelocityFactor, this is the limit instead.
         /// </summary>
-        public double VelocityFactor { get; }
+        public double VelocityFactor => RequestedVelocityFactor > MaxVelocityFactor ? MaxVelocityFactor.Value : RequestedVelocityFactor;
+
+        /// <summary>
+        /// The velocity factor as passed to the constructor, before the limit is applied.
+        /// </summary>
+        public double RequestedVelocityFactor { get; }
+
+        /// <summary>
+        /// Upper limit for VelocityFactor, or null when the requested factor is used unchanged.
+        /// </summary>
+        public double? MaxVelocityFactor { get; }
 
         public IConverterDataProvider ConverterDataProvider { get; }
 
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Null members stay null, and each non-null member is cloned through its own Clone.
-        /// VelocityFactor is a double and is passed along as is.
+        /// The requested velocity factor and its limit are plain values and are passed along as
+        /// they are, so the copy arrives at the same VelocityFactor.
         /// </summary>
         public GetForceFactorForSimpleSelectionLinearInput Clone()
         {
@@ -69,14 +93,15 @@
                 linearMotorDimSpecs = LinearMotorDimSpecs.Clone();
             }
 
-            return new GetForceFactorForSimpleSelectionLinearInput((LinearMotorProductDataId)DataId?.Clone(), motorPortfolioSelectionSettings, VelocityFactor,
-                linearMotorDimSpecs, ConverterDataProvider?.Clone(), ConfigResultsProvider?.Clone());
+            return new GetForceFactorForSimpleSelectionLinearInput((LinearMotorProductDataId)DataId?.Clone(), motorPortfolioSelectionSettings, RequestedVelocityFactor,
+                linearMotorDimSpecs, ConverterDataProvider?.Clone(), ConfigResultsProvider?.Clone(), MaxVelocityFactor);
         }
 
         /// <summary>
         /// Compares members in turn and returns false at the first difference. Reference members
-        /// use their default equality comparers, which accept null on either side. VelocityFactor
-        /// uses a significance-based double comparison instead of exact equality.
+        /// use their default equality comparers, which accept null on either side. The requested
+        /// velocity factor and its limit use a significance-based double comparison instead of
+        /// exact equality. A missing limit equals only another missing limit.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,7 +130,17 @@
                 return false;
             }
 
-            if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(VelocityFactor, that.VelocityFactor))
+            if (MaxVelocityFactor.HasValue != that.MaxVelocityFactor.HasValue)
+            {
+                return false;
+            }
+
+            if (MaxVelocityFactor.HasValue && !Siemens.Sizer.Significance.Compare.Double.IsEqual(MaxVelocityFactor.Value, that.MaxVelocityFactor.Value))
+            {
+                return false;
+            }
+
+            if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(RequestedVelocityFactor, that.RequestedVelocityFactor))
             {
                 return false;
             }
@@ -124,7 +159,7 @@
         }
 
         /// <summary>
-        /// Combines all six members that Equals compares. HashCode.Add accepts null members.
+        /// Combines all members that Equals compares. HashCode.Add accepts null members.
         /// </summary>
         public override int GetHashCode()
         {
@@ -132,7 +167,8 @@
             hash.Add(DataId);
             hash.Add(MotorPortfolioSettings);
             hash.Add(LinearMotorDimSpecs);
-            hash.Add(VelocityFactor);
+            hash.Add(RequestedVelocityFactor);
+            hash.Add(MaxVelocityFactor);
             hash.Add(EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider));
             hash.Add(ConfigResultsProvider);
             return hash.ToHashCode();
